CyclicScrollWarpContent works out how many pooled items are in use in two places, Init and OnScroll, and the two can disagree. If Init runs again after the view has become shorter, scrolling still counts the switched-off items, so the last data rows are never shown. Init is also hard to follow: it mixes sizing, pooling and a made-up scroll event. Let one row count drive everything, and make the steps readable. Switched-off items should no longer receive indices or trigger onInitializeItem. Everything else should behave as it does today.

The number of rows in use is a single idea, but this class derives it twice. Init takes the smaller of the data count and the number that covers the view plus one, then creates and activates items to match. OnScroll has no access to that result, so it rebuilds something similar from the size of the pool and _count. The two formulas agree only while the pool is exactly as large as the last Init needed, or while the data count is the limit.

The pool never shrinks. Init adds items until there are enough and deactivates any beyond rows, but those stay in _items. A later Init that needs fewer items because the view is shorter therefore leaves _items.Count above the active number, and OnScroll takes the larger figure. The comment about repeated Init calls shows that running Init more than once is an expected use, so this state is reachable and not just theoretical.

Take a Step of 100 and 20 data rows. With a view 500 high, Init asks for 6 items. If the view is then 300 high and Init runs again, rows is 4, so items 4 and 5 are inactive. OnScroll still computes 6 and clamps first to at most 14. Scrolled to the end, content y is 1700, which gives 17 before the clamp and 14 after it. The four active items get 14 to 17, while 18 and 19 go to the inactive ones and never appear.

With one stored count, the same second Init sets _rowCount to 4. The upper clamp becomes 16, and at the end of the list the four active items carry 16 to 19, so the final rows are there. Nothing changes for the ordinary case: a 500-high view at content y 250 still gives first 2, and six items still carry 2 to 7.

I could make OnScroll call the view-height calculation itself, which would also remove the second formula. That is worse, because the view could change size between two Init calls, and the answer could then exceed the number of items that exist or differ from the number that are active. The count has to describe what Init actually set up, so Init computes it once and keeps it in a field. Destroying surplus items would make the pool size reliable too, but it gives up reuse when the view grows again, and that reuse is the reason for having a pool.

The other awkward part is how Init fills the list the first time. It sets _firstIndex to -1 and calls OnScroll with a zero vector that OnScroll never reads, purely to get past the early return. That needs a comment to explain the trick. Splitting OnScroll into GetFirstIndex, which computes and clamps, and AssignIndices, which records and hands out, lets Init ask directly for what it wants. OnScroll keeps the comparison, because only scrolling benefits from skipping work when the first row has not moved.

Creating an item is a self-contained job as well: instantiate the prefab, parent it under the content, find or add the component, and set WarpContent. I move it into CreateItem with the same order of operations, so WarpContent is still set before the item joins the pool and before any index is assigned. The row calculation goes into CountRows together with its worked example. Init then reads as size the content, count the rows, fill the pool, switch items on or off, subscribe and assign. Content is still sized before the view height is read, so that order holds.

The edge cases need the same answers as before. With a count of 0, no items are needed, the clamp range is 0 to 0 and the assignment loop does nothing. With 3 data rows in the 500-high view, _rowCount is 3 and first can only be 0. When Step is not positive, CountRows returns the whole count, so again only 0 is possible; I keep the guard in GetFirstIndex anyway, because it avoids a division by zero.

One effect does reach callers. Setting an item's Index positions it and invokes onInitializeItem when a handler is set, so today the second Init in my example invokes the handler six times, twice for inactive objects. Afterwards it does so four times. A handler that fills in a row has probably no use for the extra calls, but it is a difference and the request says so. The signatures of Init, getLocalPositionByIndex and the delegate stay as they are, so the existing call that sets the handler and then runs Init(count) needs no attention.

A test should pin the shrinking view first: Init at height 500, Init at height 300, scroll to the end, and check that the active items hold 16 to 19 and the handler sees no inactive object. A second should call Init twice with the same count and no scrolling, and check that every active row is initialized again, since that is what the -1 guaranteed. A third should scroll within one row, say from 210 to 250, and check that the handler is not invoked.

@@ -25,6 +25,8 @@
 
     private readonly List<CyclicScrollWarpContentItem> _items = new List<CyclicScrollWarpContentItem>();
     private int _count;
+    // Number of pooled items in use. Init works it out; items past it are inactive and get no index.
+    private int _rowCount;
     private int _firstIndex;
 
     private float Step
@@ -37,33 +39,42 @@
         _count = count;
         RectTransform content = _scrollRect.content;
         content.sizeDelta = new Vector2(content.sizeDelta.x, count * Step);
-        float viewHeight = ((RectTransform)_scrollRect.transform).rect.height;
-        // A 500-high view with Step 100 gives 6 items, one more than fits, to cover a partly shown
-        // row; a 3-row list gets 3.
-        int rows = Mathf.Min(count, Step > 0 ? Mathf.CeilToInt(viewHeight / Step) + 1 : count);
-        while (_items.Count < rows)
+        _rowCount = CountRows();
+        while (_items.Count < _rowCount)
         {
-            GameObject go = Instantiate(_itemPrefab);
-            go.transform.SetParent(content, false);
-            CyclicScrollWarpContentItem item = go.GetComponent<CyclicScrollWarpContentItem>();
-            if (item == null)
-            {
-                item = go.AddComponent<CyclicScrollWarpContentItem>();
-            }
-            item.WarpContent = this;
-            _items.Add(item);
+            _items.Add(CreateItem());
         }
         for (int i = 0; i < _items.Count; i++)
         {
-            _items[i].gameObject.SetActive(i < rows);
+            _items[i].gameObject.SetActive(i < _rowCount);
         }
         // Removing first keeps repeated Init calls from subscribing OnScroll twice.
         _scrollRect.onValueChanged.RemoveListener(OnScroll);
         _scrollRect.onValueChanged.AddListener(OnScroll);
-        // -1 never equals a clamped index, so the call below always assigns indices, even when the
-        // first row is 0.
-        _firstIndex = -1;
-        OnScroll(Vector2.zero);
+        // Unlike OnScroll, this assigns indices even when the first row has not moved, so every
+        // Init refreshes the rows.
+        AssignIndices(GetFirstIndex());
+    }
+
+    private int CountRows()
+    {
+        float viewHeight = ((RectTransform)_scrollRect.transform).rect.height;
+        // A 500-high view with Step 100 gives 6 items, one more than fits, to cover a partly shown
+        // row; a 3-row list gets 3.
+        return Mathf.Min(_count, Step > 0 ? Mathf.CeilToInt(viewHeight / Step) + 1 : _count);
+    }
+
+    private CyclicScrollWarpContentItem CreateItem()
+    {
+        GameObject go = Instantiate(_itemPrefab);
+        go.transform.SetParent(_scrollRect.content, false);
+        CyclicScrollWarpContentItem item = go.GetComponent<CyclicScrollWarpContentItem>();
+        if (item == null)
+        {
+            item = go.AddComponent<CyclicScrollWarpContentItem>();
+        }
+        item.WarpContent = this;
+        return item;
     }
 
     public Vector3 getLocalPositionByIndex(int index)
@@ -73,17 +84,25 @@
 
     private void OnScroll(Vector2 position)
     {
-        int rows = Mathf.Min(_items.Count, _count);
+        int first = GetFirstIndex();
+        if (first != _firstIndex)
+        {
+            AssignIndices(first);
+        }
+    }
+
+    private int GetFirstIndex()
+    {
         int first = Step > 0 ? (int)(_scrollRect.content.anchoredPosition.y / Step) : 0;
         // Content y 250 with Step 100 gives first 2; the clamp keeps the items within the data, so
         // 20 rows and 6 items stop first at 14.
-        first = Mathf.Clamp(first, 0, _count - rows);
-        if (first == _firstIndex)
-        {
-            return;
-        }
+        return Mathf.Clamp(first, 0, _count - _rowCount);
+    }
+
+    private void AssignIndices(int first)
+    {
         _firstIndex = first;
-        for (int i = 0; i < rows; i++)
+        for (int i = 0; i < _rowCount; i++)
         {
             _items[i].Index = first + i;
         }
